Writing records by file type only works when the target is a path on disk. A caller who holds an open stream, such as a network response or an in-memory buffer, can get the text form but not the US form, so they must write a temporary file and read it back. Let callers pass a stream together with a file type and get the same content that the path version produces for that type. The stream should stay open, and nothing should reach it when a US record cannot be converted. Writing by path must behave as it does today.

The method that takes a SOLRETEC_FileType is the only place that knows how each type is laid out, and it accepts only a path. For US_SOLRETEC it gathers one byte array per record into a list and ends with File.WriteAllBytes(_fileToWrite, bytes.ToArray()). The bytes are complete in memory just before that call, yet the only way out is a file. The header comment describes a stream overload, but that one joins string forms, so it is no help to someone who needs the US layout.

The need is therefore a matter of where the type decision lives. The switch is really about content, while the path is just one possible target. I want the switch to write to a stream, with the path version sitting on top of it. The same method name with a Stream as first parameter fits, because the untyped pair already works that way, and callers who pass a string keep binding to the method they use now.

The simplest alternative is a second copy of the US loop that ends in a stream write. I reject it because two copies of the conversion loop can drift apart, and a type added later would have to be handled twice. Another option is for the path version to open a FileStream and hand it to the stream version for every type. That is shorter, but it breaks a promise the present code makes: a nonzero status from SOLRETECLineToByteArray returns false before the file is touched. Opening the file first would truncate an existing one and only then find the bad record.

So the path version treats the two groups differently. Anything other than US_SOLRETEC goes straight to the untyped path overload, which is what the DEFAULT, UK_SOLRETEC and default branches do today. For US_SOLRETEC it lets the stream version fill a MemoryStream, and calls File.WriteAllBytes only if that succeeds. The price is an extra in-memory copy of the US bytes on the path route. I accept that, since the present code already holds the whole output in a list and copies it to an array.

Take two US records where the first converts with status 0 and the second with status 1. Today the first array lands in the list, the second record returns false, and the file keeps its old content. With the new lines the path call gives the same result, because the buffer is never handed to File.WriteAllBytes. The stream call also returns false, and the stream's position has not moved, because the single Write comes after the loop. Now take an empty list with US_SOLRETEC. Today File.WriteAllBytes receives an empty array, so an empty file is created and the result is true. That stays so: the buffer yields a zero-length array, and a direct stream call writes 0 bytes and returns true.

Ownership of the stream needs to be plain. The typed stream version neither closes nor rewinds what it is given, so a caller who wants to read a MemoryStream back has to reset its position. An exception raised by the stream itself simply passes through. The comment inside the US loop names File.WriteAllBytes as the step that is skipped, which stops being right once that loop feeds a stream, so it has to be reworded, and the header comment should mention both targets.

Tests should pin that, for each type, the bytes in a MemoryStream equal the bytes of the file written by path from the same records. They should also check that a failing US record returns false, leaves an existing file's content intact and leaves the stream's length unchanged. One more should write twice to the same stream, which shows that it stays open and that the second output follows the first.

@@ -2,7 +2,9 @@
  * Turns a list of records into Windows-1252 text or raw bytes and writes it to a caller's stream
  * or to a file. The stream overload joins each record's string form and writes it in one call. The
  * path overload opens the file, hands its stream to the stream overload, then closes it. The typed
- * overload writes text for DEFAULT, UK and unrecognised types, and per-record byte arrays for US.
+ * overloads take either target and write text for DEFAULT, UK and unrecognised types, and
+ * per-record byte arrays for US. If a US record cannot be converted they return false and leave
+ * the target as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +37,31 @@
         }
         public static bool WriteToSOLRETECFile(string _fileToWrite, List<SOLRETEC_Record> _records, SOLRETEC_FileType _type)
         {
+            if (_type != SOLRETEC_FileType.US_SOLRETEC)
+                return WriteToSOLRETECFile(_fileToWrite, _records);
+
+            // The records are converted in memory first, so a failed conversion
+            // returns false before an existing file is truncated.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                if (!WriteToSOLRETECFile(buffer, _records, _type))
+                    return false;
+                File.WriteAllBytes(_fileToWrite, buffer.ToArray());
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the records to the stream in the layout of the given file type.
+        /// The stream is neither closed nor rewound; that is left to the caller.
+        /// </summary>
+        /// <returns>false if a US record cannot be converted, in which case nothing is written</returns>
+        public static bool WriteToSOLRETECFile(Stream _outputStream, List<SOLRETEC_Record> _records, SOLRETEC_FileType _type)
+        {
             switch (_type)
             {
                 case SOLRETEC_FileType.DEFAULT:
                 case SOLRETEC_FileType.UK_SOLRETEC:
-                    WriteToSOLRETECFile(_fileToWrite, _records);
+                    WriteToSOLRETECFile(_outputStream, _records);
                     break;
                 case SOLRETEC_FileType.US_SOLRETEC:
                     List<byte> bytes = new List<byte>();
@@ -47,16 +69,16 @@
                     {
                         byte[] record;
                         // A nonzero status from the conversion returns false before
-                        // File.WriteAllBytes runs, so the target file is not written.
+                        // anything is written, so the stream never gets part of the records.
                         if (SOLRETEC.Utils.SOLRETECFileUtils.SOLRETECLineToByteArray(item, out record) == 0)
                             bytes.AddRange(record);
                         else
                             return false;
                     }
-                    File.WriteAllBytes(_fileToWrite, bytes.ToArray());
+                    _outputStream.Write(bytes.ToArray(), 0, bytes.Count);
                     break;
                 default:
-                    WriteToSOLRETECFile(_fileToWrite, _records);
+                    WriteToSOLRETECFile(_outputStream, _records);
                     break;
             }
             return true;
